The bomb's "huge hit" popup always appears once a blast destroys more than 6 colour balls, and the rule cannot be changed without editing code. Designers want to set that threshold per bomb prefab, or switch the popup off, while existing prefabs keep today's behaviour.

After the breadth-first walk, DestroyAround passes the collected objects to DestroyBallsInArray. That method returns how many colour balls it set to explode. The caller then starts GamePlay.Instance.PopupHugeHit when `destroyed > 6`. The 6 is a literal, and the comment beside it restates the rule. Unlike `depth`, which is already a public field that can be tuned per prefab, the reward threshold is baked in. A bomb with a larger `depth` reaches far more cells and would show the popup almost every time. A level that wants no popup at all has no way to ask for that.

I want a public int field next to `depth`, named hugeHitMinBalls, that holds the least number of destroyed colour balls needed for the popup. I store it as an inclusive minimum with a default of 7, so `destroyed >= 7` gives exactly what `destroyed > 6` gives now. Unity fills a new serialized field on existing prefabs with the script default, so current bombs behave as they do today. I considered a separate bool to turn the popup off. A single number is simpler: a value of 0 or less disables the popup, which the check guards explicitly. Without that guard, a threshold of 0 would fire the popup on every blast, even one that destroys nothing, and that is never wanted.

For example, a blast that destroys 7 colour balls shows the popup today and still shows it with the default. A blast of 6 shows nothing before and after. With hugeHitMinBalls set to 4 on a prefab, a blast of 5 shows the popup. With hugeHitMinBalls set to 0, a blast of 12 shows nothing. Scoring is unaffected because DestroyBallsInArray is not touched. The field name is new, so nothing elsewhere depends on it. The comment above the check has to be rewritten so it no longer cites a fixed 6.

A test should pin the boundary at the default: 6 destroyed gives no popup and 7 gives one. It should also check that 0 and negative values suppress the popup whatever the count.

@@ -25,6 +25,12 @@
     /// </summary>
     public int depth = 2;
     /// <summary>
+    /// The least number of colour balls one blast has to destroy before the huge-hit popup is
+    /// shown. The default of 7 keeps the rule of more than 6. A value of 0 or less turns the
+    /// popup off for this bomb.
+    /// </summary>
+    public int hugeHitMinBalls = 7;
+    /// <summary>
     /// Cells already queued, so a cell reached by several neighbours is visited only once.
     /// </summary>
     readonly HashSet<MeshPoint> p = new HashSet<MeshPoint>();
@@ -167,8 +173,9 @@
         ExplodeDelayed(false);
         if (b.Count >= 0) {
             int destroyed = DestroyBallsInArray (b);
-            // A popup is shown when more than 6 colour balls are destroyed, so 7 or more.
-            if (destroyed > 6) {
+            // A popup is shown when at least hugeHitMinBalls colour balls are destroyed (7 by
+            // default). A threshold of 0 or less disables the popup.
+            if (hugeHitMinBalls > 0 && destroyed >= hugeHitMinBalls) {
                 GamePlay.Instance.StartCoroutine (GamePlay.Instance.PopupHugeHit (transform.position, null));
             }
         }
